On the stock count screen, a wrong count can only be undone by tapping subtract until the unit is back at zero, which is tedious after a long scanning run. Please let the page clear one unit's count through `ResetCommand` and start the whole count over through `ResetAllCommand`. The running total has to follow, so that it still matches what the units show.

Today the page can bind to two count commands, `AddCommand` and `SubtractCommand`. `Subtract` lowers a unit's `Count` by one `Amount`, lowers `NewValue` by the same figure, and returns early once `Count` is zero or less. That suits a single mistaken tap, but it is the only way down. If someone scans the wrong box repeatedly, or wants to recount the shelf, the number of taps grows with the number of mistakes.

Take a unit with `Amount` 12 standing at `Count` 60, next to a one-piece unit standing at 3, so `NewValue` is 63. At present, clearing the first unit takes five subtract taps, and clearing both takes eight. With the new commands, `ResetCommand` on the first unit sets its `Count` to 0 and leaves `NewValue` at 3 in one step, while `ResetAllCommand` from the same start leaves both units and `NewValue` at 0.

I want two commands because the needs differ: one unit scanned wrongly should not cost the user the rest of the count. The single-unit version takes the unit as its parameter, just like add and subtract, so a row can bind it the same way. I could call `Subtract` in a loop until the count is gone, but that raises a change notification for every step, and a unit whose `Amount` is 0 while its `Count` is positive would never finish. Taking the whole `Count` off `NewValue` at once avoids both. For the full reset I set `NewValue` to 0 outright instead of deducting unit by unit, because zero is the only sensible total when every unit is at zero.

A unit already at zero returns early, with the same check `Subtract` uses. The unit list is probably null until a consumable has been assigned, so the full reset does nothing in that case. Both methods raise the same `Count` notification that `Subtract` raises, so rows should refresh the way they do now; whether each row depends on that or on the unit's own notification still has to be checked on the page. The summary on `NewValue` describes it as the sum of all taps, which stops being accurate once counts can be cleared, so its wording changes too.

Add and subtract keep their behaviour, and the constructor is untouched, so `ViewModelLocator` can go on resolving the view model from the service provider. The page itself still needs controls bound to the new commands before users can reach them. A test should pin down the 60 and 3 example for both commands, a reset on a unit at zero leaving `NewValue` alone, and an add after a full reset counting up from zero again.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Running total of pieces added in this session. Add and Subtract change it by the same
-        /// Amount as the unit's Count, so it stays equal to the sum of Amount-weighted taps.
+        /// Amount as the unit's Count, and a reset takes the cleared pieces off again, so it stays
+        /// equal to the sum of Amount-weighted taps that have not been reset.
         /// </summary>
         private int newValue;
         public int NewValue
@@ -114,6 +115,8 @@
         /// </summary>
         public ICommand AddCommand => new Command<ExtendedStockKeepingUnitMo>(Add);
         public ICommand SubtractCommand => new Command<ExtendedStockKeepingUnitMo>(Subtract);
+        public ICommand ResetCommand => new Command<ExtendedStockKeepingUnitMo>(Reset);
+        public ICommand ResetAllCommand => new Command(ResetAll);
         public ICommand SaveCommand => new Command(async () => await Save());
         public ICommand ScanCommand => new Command(async () => await Scan());
 
@@ -198,6 +201,35 @@
             OnPropertyChanged(nameof(ExtendedStockKeepingUnitMo.Count));
         }
 
+        /// <summary>
+        /// Clears the count of one unit and takes all of its pieces off NewValue in one step. The
+        /// counts of the other units are kept.
+        /// </summary>
+        private void Reset(ExtendedStockKeepingUnitMo sku)
+        {
+            if (sku.Count <= 0)
+                return;
+            NewValue = NewValue - sku.Count;
+            sku.Count = 0;
+            OnPropertyChanged(nameof(ExtendedStockKeepingUnitMo.Count));
+        }
+
+        /// <summary>
+        /// Starts the whole count over: every unit and NewValue go back to zero.
+        /// </summary>
+        private void ResetAll()
+        {
+            // There is nothing to clear until a consumable has been assigned.
+            if (SkuUnitMos == null)
+                return;
+            foreach (var skuItem in SkuUnitMos)
+            {
+                skuItem.Count = 0;
+            }
+            NewValue = 0;
+            OnPropertyChanged(nameof(ExtendedStockKeepingUnitMo.Count));
+        }
+
         private async Task Scan()
         {
             await RunIsBusyTaskAsync.Execute(async () =>
